A service mapping that cannot be built goes unnoticed when the application starts. Application_Start fills the container, sets the locator and runs the bootstrapper, so a broken service only shows up when something first asks for it, perhaps well into live use, and only one at a time. Operators want an opt-in check at start-up, controlled by an application setting named ContainerStartUpCheck. Off is the default and keeps today's behaviour. Warn reports every mapping that cannot be built and carries on. Fail reports them all and stops the start. An unrecognised value must be refused, not ignored.

Application_Start finishes by pointing the service locator at the shared container and calling Bootstrapper.Run. Nothing between those two steps asks whether the registered mappings can be built. Registering a type only records an intention. Whether the implementation's constructor succeeds on this machine, with this configuration, is only discovered when somebody resolves it.

That late discovery hurts more here than it usually would. GameCalculationsHelper and SequentialCodesHelper resolve services in static readonly field initialisers. If one of those resolves throws, the caller gets a TypeInitializationException, and the helper type stays unusable for the rest of the app domain's life. The real cause is buried in an inner exception, and the page that shows the error may have little to do with the service that is broken.

The bootstrapper gives only a narrow check by accident. It resolves every IBootstrapperTask, so a task that cannot be constructed stops the start. The data services get no such treatment unless a task happens to need one. A deployment can therefore start cleanly and still carry several broken services, each found separately by a different request.

I want a check that builds every registration once and reports all the failures together. The container already offers what this needs: it can list its registrations, each with its registered type, mapped type and name. Walking that list beats keeping a second list of interfaces by hand, which would drift as soon as somebody adds a service and forgets the other place.

A cheaper approach would be to look for a public parameterless constructor by reflection. I reject it because it answers the wrong question. The likelier failures on a new server are constructors that exist but throw, for instance because an entity class probably cannot find its connection string. Only a real resolve exercises that, so the check calls Resolve with the registered type and the name.

It cannot be on for everyone. Building every service costs time at start-up, and constructors may do work I have not confirmed to be harmless. So the setting defaults to Off: with ContainerStartUpCheck absent or blank, VerifyContainer returns before it touches the container, and Bootstrapper.Run follows as it does today. Sites that never set it see no difference.

A plain true or false would force one policy on two kinds of site. On a test server I want the start to stop, because nobody should carry on with a half-working build. On a live one, a broken rarely used service should not take the rest down, but the operator still wants to know. That gives three values: Off, Warn and Fail. Warn writes one message through Trace.TraceWarning, and Fail throws an InvalidOperationException carrying the same text.

A mistyped value deserves care. If "Fial" quietly meant Off, the operator would believe the site is checked when it is not. ReadStartUpCheck therefore throws and names both the setting and the value. Letter case is ignored, so "warn" and "Warn" are the same. Enum.TryParse also accepts numbers, so I follow it with Enum.IsDefined: "7" parses but matches no member and is refused, while "1" happens to mean Warn, which is harmless. "Warn,Fail" combines to 3 and is refused too.

The position of the call matters. Services built without arguments may well fetch what they need through the locator, so checking before SetLocatorProvider could report failures that would never occur in use. Checking after Bootstrapper.Run would be too late for Fail, since the tasks would already have run. The check therefore sits between the two, and the comments on Application_Start need to mention the extra step.

Take a case where the ConfigureAutomapper task and one data service both have constructors that throw. Today the bootstrapper's resolve fails on the task alone, and the data service stays hidden until the task is fixed and someone uses the service. With Fail, one exception opens with "Container check at start-up: 2 mapping(s) cannot be built." and then has one line for each. The task's line ends with ("ConfigureAutomapper") and its innermost error text, so two mappings of one interface can be told apart. If only the data service is broken, today's start succeeds silently. Warn traces a message with a count of 1 and the start goes on, while Fail stops it.

For the text I use GetBaseException, because the container wraps a constructor's own exception and the outer message mostly describes the resolve. The innermost message is what the operator can act on. In Fail mode the complete exceptions are still kept, inside an AggregateException set as the inner exception, so no stack trace is lost. In Warn mode only the short lines go out, which suits a trace listener.

Two details of the loop need attention. Resolving can make the container record further types, so I copy the registrations with ToList before starting and do not enumerate a collection that might change underneath. I also catch Exception broadly, because a service constructor can throw anything and the purpose is to collect every failure, not to stop at the first. The catch surrounds a single Resolve, so it cannot swallow anything else.

The check has side effects. Each bootstrapper task is constructed once more but not run, so a task must do its work when it is run and not in its constructor; I say so beside those registrations. Services under the per-call lifetime manager are probably kept for the request that triggers the start, which still has to be confirmed along with whether that manager works during Application_Start. After Fail throws, I leave the container alone: the static field is not reset once CleanUp disposes it, so disposing it here would hand a dead container to any later start in the same app domain.

Tests should pin down the setting first: absent and blank give Off, "fail" in any case gives Fail, and "Fial" and "7" throw with the value in the message. Then, with two mappings whose constructors throw, Fail should list both and carry two inner exceptions, Warn should return normally after tracing both, and Off should construct nothing. A last case should confirm that a named registration appears with its name in the report.

@@ -4,15 +4,20 @@
  * InitContainer maps service interfaces for the sports-betting models and for the lotto,
  * accounting, charting, recharge and general service areas to their implementations, and also
  * registers three entity classes against themselves. Application_Start then hides the MVC version
- * header, makes CommonServiceLocator hand out a locator over that same container, and calls
- * Bootstrapper.Run last. The container lives in one static field shared by every HttpApplication
+ * header, makes CommonServiceLocator hand out a locator over that same container, optionally
+ * checks that every mapping can be built (see the ContainerStartUpCheck application setting), and
+ * calls Bootstrapper.Run last. The container lives in one static field shared by every HttpApplication
  * instance, and Application_End disposes it through CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.EntityClient;
+using System.Diagnostics;
+using System.Linq;
 
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 
@@ -52,6 +57,33 @@
         private static IUnityContainer _container;
 
         /// <summary>
+        /// Name of the application setting that selects the start-up check. Its value is one of
+        /// the StartUpCheck names, in any letter case. A missing or blank value means Off.
+        /// </summary>
+        private const string StartUpCheckSetting = "ContainerStartUpCheck";
+
+        /// <summary>
+        /// What Application_Start does about mappings that cannot be built.
+        /// </summary>
+        private enum StartUpCheck {
+            /// <summary>
+            /// Nothing is built ahead of use, so a broken mapping shows up on its first resolve.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// Every mapping is built once, failures are written to the trace listeners, and the
+            /// application starts anyway.
+            /// </summary>
+            Warn,
+
+            /// <summary>
+            /// Every mapping is built once, and any failure stops the application from starting.
+            /// </summary>
+            Fail
+        }
+
+        /// <summary>
         /// Read-only, because only InitContainer assigns the backing field. Any caller that reads
         /// this before Application_Start has run gets null.
         /// </summary>
@@ -72,7 +104,9 @@
         /// <summary>
         /// The steps run in a fixed order. The container must be filled before the locator is
         /// pointed at it, and Bootstrapper.Run comes last so that anything resolved from then on
-        /// finds the full set of mappings.
+        /// finds the full set of mappings. The optional container check sits between the two,
+        /// because the services it builds may use the locator, and because a failed check has to
+        /// stop the start before any bootstrapper task has run.
         /// </summary>
         protected void Application_Start() {
 
@@ -87,6 +121,9 @@
              CommonServiceLocator.ServiceLocator.SetLocatorProvider(
                     () => new UnityServiceLocator(Container)
                 );
+
+            // Does nothing unless the ContainerStartUpCheck setting asks for it.
+            VerifyContainer();
 
             // Runs only after all registrations and the locator are in place.
             Bootstrapper.Run();
@@ -474,7 +511,9 @@
             // The bootstrapper tasks are registered with names because they share the
             // IBootstrapperTask interface. Without names, the second registration would replace
             // the first, and Unity's ResolveAll returns named registrations only. No lifetime
-            // manager is given, so Unity creates a new instance on each resolve.
+            // manager is given, so Unity creates a new instance on each resolve. The start-up
+            // check, when it is on, also builds each task once without running it, so a task must
+            // do its work when it is run and not in its constructor.
             _container.RegisterType<IBootstrapperTask, ConfigureAutomapper>("ConfigureAutomapper");
             _container.RegisterType<IBootstrapperTask, RegisterRoutes>("RegisterRoutes");
         }
@@ -488,5 +527,78 @@
                 Container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds every registered mapping once, if the ContainerStartUpCheck setting asks for it,
+        /// and reports all the mappings that cannot be built in a single message. The container is
+        /// not disposed when the check fails, because the static field would keep pointing at the
+        /// disposed instance if the application tried to start again.
+        /// </summary>
+        private static void VerifyContainer() {
+            StartUpCheck check = ReadStartUpCheck();
+            if (check == StartUpCheck.Off) {
+                return;
+            }
+
+            var failures = new List<string>();
+            var causes = new List<Exception>();
+
+            // Works on a copy, because resolving can make the container record further types.
+            foreach (var registration in Container.Registrations.ToList()) {
+                try {
+                    Container.Resolve(registration.RegisteredType, registration.Name);
+                }
+                catch (Exception ex) {
+                    // A service constructor can throw anything. The loop goes on so that the
+                    // report covers every broken mapping and not just the first.
+                    failures.Add(DescribeFailure(
+                        registration.RegisteredType, registration.MappedToType, registration.Name, ex));
+                    causes.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) {
+                return;
+            }
+
+            string message = "Container check at start-up: " + failures.Count
+                + " mapping(s) cannot be built." + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+
+            if (check == StartUpCheck.Fail) {
+                throw new InvalidOperationException(message, new AggregateException(causes));
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Reads the ContainerStartUpCheck setting. An unknown value throws instead of counting as
+        /// Off, so that a typing mistake cannot silently disable the check.
+        /// </summary>
+        private static StartUpCheck ReadStartUpCheck() {
+            string value = WebConfigurationManager.AppSettings[StartUpCheckSetting];
+            if (string.IsNullOrWhiteSpace(value)) {
+                return StartUpCheck.Off;
+            }
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined test.
+            StartUpCheck check;
+            if (!Enum.TryParse(value, true, out check) || !Enum.IsDefined(typeof(StartUpCheck), check)) {
+                throw new InvalidOperationException(
+                    "The application setting " + StartUpCheckSetting + " has the unknown value \"" + value
+                    + "\". Use one of: " + string.Join(", ", Enum.GetNames(typeof(StartUpCheck))) + "."
+                );
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Describes one broken mapping on one line. The text comes from the innermost exception,
+        /// because Unity wraps the exception that a constructor throws in its own.
+        /// </summary>
+        private static string DescribeFailure(Type from, Type to, string name, Exception cause) {
+            string label = string.IsNullOrEmpty(name) ? "" : " (\"" + name + "\")";
+            return from + " -> " + to + label + ": " + cause.GetBaseException().Message;
+        }
     }
 }
